The fleet tests leave several of their own claims unchecked. The map test is called "one pin per machine" but never counts the pins. The empty-search comment says the app stays on the search page, yet nothing checks it. The missing-claim test only proves the map buttons are absent, and never that they appear when the claim is present. Only the Milano site and one search combination are tried, and a missing name fails with a puzzling empty-line error. The tests should pin down these behaviours and fail with a clear message when a name is missing.

The file drives the app through the rig and checks the rendered screen text line by line. Reading it as a whole, several tests promise more in their names or comments than they assert. I want to close those gaps without loosening anything that is already checked. Every new assertion uses only the rig commands and screen fragments that the file already relies on: `tap`, `row`, `pick`, `type`, `answer`, `back`, `gps`, the `PAGE` and `[Page]` markers, the `ListView (n rows)` summary, and the `Down`/`DownBlue` icon pairs.

I start with the `Line` helper. Today it returns the first screen line containing the text, or `""` when none does. The row-position checks then run `Assert.StartsWith("row 1:", ...)` on that result. If a name is missing altogether, the failure reads as though the row prefix were wrong, on an empty string, and that sends whoever reads it in the wrong direction. I turn `Line` into a block that asserts a line was found, with a message naming the text, and otherwise returns the same line as before. Every existing caller already asserts on the result, so no test that passes today changes outcome; only the failure message improves. Next to it I add a small `LinesWith` helper that counts the lines containing a text, which the pin count needs.

The map test, `FleetMapShowsOnePinPerMachineThatOpensItsDetail`, loops over five pin labels and checks that each is present. That proves "at least one pin per machine" but not "one": a duplicated pin, or a stray pin carrying the "Tap here to open" prompt, would pass. With `LinesWith` I assert that exactly five lines carry `Pin "Tap here to open"`. Five is the number of labels in the existing array, which names every machine the technician sees. The current comment says the second pin belongs to Sweeper B2, so pins follow the same order as that array. I lean on that order to also go back and tap `Pin:3`, which should open Scrubber A4. A single pin opening its detail could be a coincidence of index 1; a second one rules that out.

The empty-search test carries a comment saying the alert "stays on the search page", but after `answer OK` it goes straight on to typing. I add an assertion that the screen still shows `[FinderPage]`. The `[FlottaPageTech]` and `[DetailPage]` markers in the geolocation test show that the screen text names the open page this way. The no-match case already checks for "No machine found." and for the absence of `fleetList`. The successful search shows the typed serial as `Label "2301"`, so I also check that the no-match page shows `Label "999"`. That way the user still sees what was searched for.

In the serial-and-site search I add `ListView (2 rows)` after the Torino search. Rows 0 and 1 are asserted and Scrubber A1 is excluded, but a third unexpected row would slip through; the second search already uses the `(1 rows)` form. The comment on the second search says it "replaces the first". If the first search's serial had been kept, Sweeper C1 would not be the single match, but the test never says so directly. Asserting that `Label "2301"` is gone makes the replacement explicit.

Search by site has only ever been exercised together with a serial. I add a dealer test that picks only `SITES Milano Central Station`. The expected result is a two-row list with Scrubber A1 and Sweeper B2, and neither Scrubber A4 nor 2301003. The customer test groups exactly those two under Milano, and the site list in `SitesListOpensFleetAndSearch` shows the same pair, so the data already implies this. It is probably the same pair for the dealer, since the dealer already sees the Torino machines and Sweeper C1.

The sites list test opens only row 1. A bug that always filtered on Milano, or kept the first filter after a second site was chosen, would go unnoticed. I add a test that opens row 2, Torino Warehouse, and expects `(2301003)` and Scrubber A4 but not Scrubber A1 or Sweeper B2. For the technician, 2301003 appears bracketed, which is how the technician's map pin shows it. The test then goes back through `workSpaceCmd` and opens row 1. Milano should now list Scrubber A1 and drop Scrubber A4, which shows that the second choice replaces the first. In the existing sites test I also assert `ListView (3 rows)`, so that a fourth site could not sit after Torino unnoticed.

For the technician fleet, only row 1 is opened as a detail. Row 3 is already asserted to show Sweeper B2, so after going back I open `row fleetList 3` and expect `Label "Sweeper B2" #matricolaSerialeLabel`. This confirms that the row index reaches the right machine and is not just always the first.

The customer test checks the "-" group only in the site-missing seed. In the normal seed every machine's site is present, so I assert that `group: Label "-"` does not appear there. Otherwise a regression that always emitted an empty "-" group would pass both halves.

The bottom bar test ends by tapping `fleetCmd` and only checks the page name. The whole point of the test is the highlight moving. So after the last tap I expect `flottaDownBlue.png #fleetCmd` and `locationDown.png #locationCmd`. The location name follows the same pattern as the existing `cantieriDown.png` and `flottaDown.png` fragments.

The geolocation test checks that after the refusal the page stays on the fleet. I also assert that the bar still highlights the fleet command and leaves the map command plain, since a refused tap should not move the highlight. The test then proves that `mapDetailBtn` and `positioningDetailBtn` are absent for tech2. Without a positive control, that would pass just as well if the detail page never showed those buttons to anyone. I add a short test with the default technician, who reaches `MapsPage` in other tests and so holds the claim. It opens `row fleetList 1` and expects both buttons.

Taking one example: today, if Milano Central Station were missing from the sites screen, `Line(sites, "Milano Central Station")` would return `""`. `Assert.StartsWith("row 1:", "")` would then fail, complaining about an empty string. With the new helper the failure instead reads `No screen line shows "Milano Central Station".` Taking another: if the map rendered Sweeper B2's pin twice, today's loop passes. The new count finds six lines against an expected five and fails.

I avoid checks that would rest on layout I cannot infer, such as which `Button:n` belongs to a given site row, or where Sweeper C1's site is. Everything new is anchored in rows, labels and icon names already present in these tests. All existing assertions stay as they are.

@@ -15,8 +15,19 @@
     /// <summary>Issue 4: sites, search, fleet lists and maps.</summary>
     public class FleetTests
     {
-        /// <summary>The screen line that shows <paramref name="text"/>.</summary>
-        static string Line(string screen, string text) => screen.Split('\n').FirstOrDefault(l => l.Contains(text)) ?? "";
+        /// <summary>
+        /// The screen line that shows <paramref name="text"/>. Fails naming the text when no line
+        /// shows it, so a missing name is not reported as a wrong row prefix on an empty line.
+        /// </summary>
+        static string Line(string screen, string text)
+        {
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text));
+            Assert.True(line != null, $"No screen line shows \"{text}\".");
+            return line;
+        }
+
+        /// <summary>The number of screen lines that show <paramref name="text"/>.</summary>
+        static int LinesWith(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
 
         /// <summary>
         /// The selected bar command shows its blue "DownBlue" icon and the others their plain
@@ -38,6 +49,10 @@
             Assert.Contains("locationDownBlue.png #locationCmd", map);
             Assert.Contains("cantieriDown.png #workSpaceCmd", map);
             Assert.Contains("PAGE FlottaPageTech", rig.Run("tap fleetCmd"));
+            // Coming back to the fleet moves the highlight off the map command.
+            var back = rig.Screen();
+            Assert.Contains("flottaDownBlue.png #fleetCmd", back);
+            Assert.Contains("locationDown.png #locationCmd", back);
         }
 
         [Fact]
@@ -47,7 +62,8 @@
             rig.FirstLogin();
             rig.Run("tap workSiteBtn");
             var sites = rig.Screen();
-            // The sites are listed in the order Bologna, Milano, Torino.
+            // The three sites are listed in the order Bologna, Milano, Torino.
+            Assert.Contains("ListView (3 rows)", sites);
             Assert.StartsWith("row 0:", Line(sites, "Bologna Hospital").Trim());
             Assert.StartsWith("row 1:", Line(sites, "Milano Central Station").Trim());
             Assert.StartsWith("row 2:", Line(sites, "Torino Warehouse").Trim());
@@ -61,6 +77,30 @@
             Assert.DoesNotContain("Sweeper C1", fleet);
             rig.Run("tap workSpaceCmd");
             Assert.Contains("PAGE FinderPage", rig.Run("tap lenteFinder"));
+        }
+
+        [Fact]
+        public void EachSiteOpensTheFleetWithOnlyItsOwnMachines()
+        {
+            using var rig = new Rig();
+            rig.FirstLogin();
+            rig.Run("tap workSiteBtn");
+            // The last site lists the two Torino machines and none of the Milano ones.
+            Assert.Contains("PAGE FlottaPageTech", rig.Run("row workspaceList 2"));
+            var torino = rig.Screen();
+            Assert.Contains("Label \"Torino Warehouse\"", torino);
+            Assert.Contains("Label \"(2301003)\"", torino);
+            Assert.Contains("Scrubber A4", torino);
+            Assert.DoesNotContain("Scrubber A1", torino);
+            Assert.DoesNotContain("Sweeper B2", torino);
+            // Going back to the sites and opening another one replaces the filter.
+            rig.Run("tap workSpaceCmd");
+            Assert.Contains("PAGE FlottaPageTech", rig.Run("row workspaceList 1"));
+            var milano = rig.Screen();
+            Assert.Contains("Label \"Milano Central Station\"", milano);
+            Assert.Contains("Scrubber A1", milano);
+            Assert.Contains("Sweeper B2", milano);
+            Assert.DoesNotContain("Scrubber A4", milano);
         }
 
         [Fact]
@@ -80,11 +120,31 @@
             Assert.Contains("row 0: Image backgroundListView.png | Label \"ZC 90\" | Label \"(2301003)\"", fleet);
             Assert.Contains("row 1: Image backgroundListView.png | Label \"Scrubby 50\" | Label \"Scrubber A4\"", fleet);
             Assert.DoesNotContain("Scrubber A1", fleet);
+            Assert.Contains("ListView (2 rows)", fleet);
             // A second search replaces the first: the model and customer match only Sweeper C1.
             rig.Do("tap findBtn", "pick Model Sweepy 70", "pick Customer Nuovo Pulito Srl", "tap searchBtn");
             fleet = rig.Screen();
             Assert.Contains("ListView (1 rows)", fleet);
+            // The serial typed for the first search no longer filters the list.
+            Assert.DoesNotContain("Label \"2301\"", fleet);
             Assert.Contains("Label \"Sweeper C1\" #fleetListElemSerial | Label \"Nuovo Pulito Srl\"", fleet);
+        }
+
+        [Fact]
+        public void SearchBySiteAloneListsEveryMachineOfThatSite()
+        {
+            using var rig = new Rig();
+            rig.FirstLogin("dealer", "Dealer1234!");
+            // With only the site picked, every machine of that site matches.
+            rig.Do("tap fleetBtn", "tap findBtn", "pick SITES Milano Central Station");
+            Assert.Contains("PAGE FlottaPageTech", rig.Run("tap searchBtn"));
+            var fleet = rig.Screen();
+            Assert.Contains("Label \"Milano Central Station\"", fleet);
+            Assert.Contains("ListView (2 rows)", fleet);
+            Assert.Contains("Scrubber A1", fleet);
+            Assert.Contains("Sweeper B2", fleet);
+            Assert.DoesNotContain("Scrubber A4", fleet);
+            Assert.DoesNotContain("2301003", fleet);
         }
 
         [Fact]
@@ -96,10 +156,13 @@
             // Searching with every field empty raises an alert and stays on the search page.
             Assert.Contains("ALERT Warning: Please enter at least one value.", rig.Run("tap searchBtn"));
             rig.Run("answer OK");
+            Assert.Contains("[FinderPage]", rig.Screen());
             Assert.Contains("PAGE FlottaPageTech", rig.Do("type serialNumField 999", "tap searchBtn"));
             var fleet = rig.Screen();
             // A search with no match opens the fleet page with a message in place of the list.
             Assert.Contains("Label \"No machine found.\"", fleet);
+            // The typed serial is still shown above the message.
+            Assert.Contains("Label \"999\"", fleet);
             Assert.DoesNotContain("fleetList", fleet);
         }
 
@@ -120,6 +183,10 @@
             rig.Run("back");
             Assert.Contains("PAGE DetailPage", rig.Run("row fleetList 1"));
             Assert.Contains("Label \"Scrubber A1\" #matricolaSerialeLabel", rig.Screen());
+            // Row 3 opens the second machine, not the first.
+            rig.Run("back");
+            Assert.Contains("PAGE DetailPage", rig.Run("row fleetList 3"));
+            Assert.Contains("Label \"Sweeper B2\" #matricolaSerialeLabel", rig.Screen());
         }
 
         [Fact]
@@ -137,6 +204,8 @@
             // State, model image, washed surface, battery health.
             Assert.EndsWith($"Image wifiIcon_blue.png | Image {rig.Data}/Modelli/3.png | Label \"9687.5 ft²\" | Image green.png", Line(fleet, "(2301003)"));
             Assert.DoesNotContain("Sweeper C1", fleet);
+            // With every site present, no machine falls under the "-" group.
+            Assert.DoesNotContain("group: Label \"-\"", fleet);
             // Row 3 is the second machine under Torino Warehouse.
             Assert.Contains("PAGE DetailPage", rig.Run("row fleetList 3"));
             Assert.Contains("Label \"Scrubber A4\" #matricolaSerialeLabel", rig.Screen());
@@ -162,9 +231,15 @@
             // Every machine, across all sites, gets a pin labelled model alias and serial alias.
             foreach (var pin in new[] { "ZX 50 - Scrubber A1", "ZS 70 - Sweeper B2", "ZC 90 - (2301003)", "ZX 50 - Scrubber A4", "ZS 70 - Sweeper C1" })
                 Assert.Contains("Pin \"Tap here to open\" " + pin, map);
-            // The second pin belongs to Sweeper B2 and opens its detail.
+            // One pin per machine: none is pinned twice and no other pin carries the prompt.
+            Assert.Equal(5, LinesWith(map, "Pin \"Tap here to open\""));
+            // Pins follow the order above: the second belongs to Sweeper B2 and opens its detail.
             Assert.Contains("PAGE DetailPage", rig.Run("tap Pin:1"));
             Assert.Contains("Label \"Sweeper B2\" #matricolaSerialeLabel", rig.Screen());
+            // The fourth pin opens Scrubber A4.
+            rig.Run("back");
+            Assert.Contains("PAGE DetailPage", rig.Run("tap Pin:3"));
+            Assert.Contains("Label \"Scrubber A4\" #matricolaSerialeLabel", rig.Screen());
         }
 
         [Fact]
@@ -193,7 +268,11 @@
             Assert.Contains("ALERT Warning: You do not have permission for this function.", rig.Run("tap locationCmd"));
             rig.Run("answer OK");
             // After the alert the fleet page stays open.
-            Assert.Contains("[FlottaPageTech]", rig.Screen());
+            var fleet = rig.Screen();
+            Assert.Contains("[FlottaPageTech]", fleet);
+            // The bar keeps the fleet command highlighted, not the refused map command.
+            Assert.Contains("flottaDownBlue.png #fleetCmd", fleet);
+            Assert.Contains("locationDown.png #locationCmd", fleet);
             rig.Run("row fleetList 1");
             var detail = rig.Screen();
             Assert.Contains("[DetailPage]", detail);
@@ -201,5 +280,18 @@
             Assert.DoesNotContain("mapDetailBtn", detail);
             Assert.DoesNotContain("positioningDetailBtn", detail);
         }
+
+        [Fact]
+        public void DetailShowsMapButtonsWhenTheGeolocationClaimIsPresent()
+        {
+            using var rig = new Rig();
+            // The default technician holds the geolocation claim.
+            rig.FirstLogin();
+            rig.Do("tap fleetBtn", "row fleetList 1");
+            var detail = rig.Screen();
+            Assert.Contains("[DetailPage]", detail);
+            Assert.Contains("mapDetailBtn", detail);
+            Assert.Contains("positioningDetailBtn", detail);
+        }
     }
 }
